The bookkeeping for method storages in the sampler plugin is harder to follow than it should be. GetPeripheralDevice mixes building a device with deciding whether to subscribe to the master storage, and it writes the new method storage into the dictionary only to read it straight back. The dictionary has a singular name, and its long generic value type is written out in full again and again. Please simplify this so that each step reads plainly and has one home. Behaviour must stay exactly as it is, including a missing communication object, repeated device ids, saving, and the exception for an unknown MethodId.

GetPeripheralDevice currently does three jobs at once. It decides whether there is a master storage to subscribe to, it builds the HSAuxDevice, and it creates and records the method storage for that device. None of these is wrong, but the method has to be read closely to see where one ends and the next begins, and two of them carry comments that explain bookkeeping rather than device creation.

The clearest awkwardness is the dictionary round trip. The new ASMethodStorage<HSMethod> is assigned to _methodStorage[deviceId], and the next statement indexes the dictionary again to set device.MethodStorage. The second lookup can only return the object that has just been stored, so it tells the reader nothing and invites the question of whether it might be something else. Holding the object in a local, storing it and returning it makes the identity obvious. I put that in a small AddMethodStorage method next to the dictionary, together with the remark about replacing an earlier entry.

The second awkwardness is the null decision. The conditional in GetPeripheralDevice picks null or Subscribe(communication.Master.Storage), while Subscribe itself only knows about a storage. The rule that no communication means no subscription therefore sits away from the subscribing code. I let Subscribe take the communication object and return null early. It then reads Master.Storage once, into a variable typed IPeripheralStorage, which is the type the parameter has today, so the handler removal below it works on the same static type as before.

The remaining noise is naming. ASMethodStorage<HSMethod> is spelled out twice in the field declaration, once at creation and once in the cast inside GetPeripheralSettings. A using alias, SamplerMethodStorage, covers all four. It has to go inside the namespace block: an alias placed beside the other using directives could not rely on them to resolve its target and would need fully qualified names. The dictionary becomes _methodStorages, since it holds many storages and a local called methodStorage would otherwise differ from it only by an underscore. The field has no access modifier, so it is private and no other class can depend on the old name.

I considered a wrapper class around the dictionary, with add, save and find operations, but that is more structure than one field and three short uses deserve. I also considered dropping the cast on the null argument to HSSettings. The cast is probably there to choose between constructor overloads, and that would have to be checked in HSSettings, so I keep it and only shorten its type name. The delegate that copies Config also stays a lambda reading device.Config when it is invoked; taking the value beforehand could hand out a stale config if the device's Config is replaced later.

Take a call with communication equal to null and deviceId "7". Under the present lines the conditional yields null, Subscribe is never entered, the device is built with a null storage, and an entry "7" is created whose storage argument is null. Under the new lines Subscribe is entered but returns null before touching Master, the device is built with the same null, and AddMethodStorage records the same kind of entry under "7". The device receives exactly the object that the dictionary holds in both cases.

Now take two calls with deviceId "7" and a real communication object. Today the second call overwrites the first entry, so a Saving event saves one storage for "7", the later one. The new assignment uses the same indexer and not Dictionary.Add, which would throw on the repeated key, so the result is again one entry and one Save for it. The order also holds: subscription comes first, then the device constructor, then the method storage constructor, then the dictionary write, and finally the MethodStorage property.

StorageSaving only ever uses the value of each pair, so it can iterate over a copied array of Values and call Save directly. The ToArray call has to stay, because adding a device during a save would otherwise invalidate the enumeration. GetPeripheralSettings keeps the plain indexer, so an unknown MethodId still raises KeyNotFoundException; TryGetValue would change that. The lookup still follows the cast to HSAuxDevice, so a device of another type fails at the same point as now.

A test should pin the contracts that this restructuring could break by accident. A null communication must still give a device with a method storage. Two devices on one master storage should each be saved once per Saving event, which guards the single handler. A repeated deviceId should leave only the later storage being saved, and settings requested for a MethodId that was never stored should throw KeyNotFoundException. Whether the constructors involved are easy to drive with fakes still has to be checked.

@@ -18,6 +18,9 @@
 
 namespace Welnovel.Periphery.ASHSAux
 {
+	// Declared inside the namespace so that the using directives above resolve its target.
+	using SamplerMethodStorage = ASMethodStorage<HSMethod>;
+
 	public class Plugin : IPeripheralPlugin
 	{
 		public const string ID = "Welnovel.Periphery.ASHSAux";
@@ -39,20 +42,31 @@
 		public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
 		{
 			StaticLog.LogInfo("GetPeripheralDevice comminucation='{0}' deviceId='{1}' ('{2}')", communication, deviceId, ID);
-			// Without a communication object there is no storage and no Saving subscription.
-			var storage = communication == null ? null : Subscribe(communication.Master.Storage);
+			var storage = Subscribe(communication);
 			var device = new HSAuxDevice(communication, deviceId, Name, storage, DagType.Пробоподготовка);
-			// Storing under an existing deviceId replaces the earlier method storage. The delegate
-			// copies this device's Config into an item.
-			_methodStorage[deviceId] = new ASMethodStorage<HSMethod>(deviceId, storage, a => a.Config = device.Config);
-			device.MethodStorage = _methodStorage[deviceId];
+			device.MethodStorage = AddMethodStorage(device, deviceId, storage);
 			return device;
 		}
 
-		readonly Dictionary<string, ASMethodStorage<HSMethod>> _methodStorage = new Dictionary<string, ASMethodStorage<HSMethod>>();
+		readonly Dictionary<string, SamplerMethodStorage> _methodStorages = new Dictionary<string, SamplerMethodStorage>();
 
-		IPeripheralStorage Subscribe(IPeripheralStorage storage)
+		SamplerMethodStorage AddMethodStorage(HSAuxDevice device, string deviceId, IPeripheralStorage storage)
 		{
+			// The delegate copies the device's Config, as it is at the time of the call, into an
+			// item.
+			var methodStorage = new SamplerMethodStorage(deviceId, storage, a => a.Config = device.Config);
+			// Storing under an existing deviceId replaces the earlier method storage.
+			_methodStorages[deviceId] = methodStorage;
+			return methodStorage;
+		}
+
+		IPeripheralStorage Subscribe(IPeripheralCommunication communication)
+		{
+			// Without a communication object there is no storage and no Saving subscription.
+			if (communication == null)
+				return null;
+
+			IPeripheralStorage storage = communication.Master.Storage;
 			// Removing before adding keeps a single handler when several devices share one
 			// storage.
 			storage.Saving -= StorageSaving;
@@ -62,10 +76,10 @@
 
 		void StorageSaving(IPeripheralStorage obj)
 		{
-			// Works on a copy of the entries, so adding a device during a save does not break the
+			// Works on a copy of the storages, so adding a device during a save does not break the
 			// loop.
-			foreach (var item in _methodStorage.ToArray())
-				item.Value.Save();
+			foreach (var methodStorage in _methodStorages.Values.ToArray())
+				methodStorage.Save();
 		}
 
 		public IPeripheralSettings GetPeripheralSettings(IPeripheralDevice device)
@@ -74,7 +88,8 @@
 			var hsDevice = (HSAuxDevice)device;
 			// Throws KeyNotFoundException unless GetPeripheralDevice stored a storage under this
 			// MethodId. A device of another type fails the cast before that.
-			return new HSSettings(_methodStorage[hsDevice.MethodId], (ASMethodStorage<HSMethod>)null) { Device = hsDevice };
+			var methodStorage = _methodStorages[hsDevice.MethodId];
+			return new HSSettings(methodStorage, (SamplerMethodStorage)null) { Device = hsDevice };
 		}
 
 		public string Icon => Resources.Plugin_Icon;
